Several message properties in `Resources` are used directly as the format argument of `string.Format`, mostly the `MessagingCommands` texts plus `MessagingService_Agent_Unknown` and `MessagingFileManager_ExistsFile_Error`. If the resource file has no entry for one of these keys, the property returns null and formatting throws `ArgumentNullException`, which hides the install, upload or checksum status that was about to be shown. For these messages, a missing entry should yield the resource key as the text, so that the operation carries on and the gap is easy to identify. Existing entries, localized or neutral, must read exactly as they do today.

Each getter I am concerned with passes a literal key and `resourceCulture` to `ResourceManager.GetString` and returns the result unchanged. `GetString` returns null when the key has no entry, so the property returns null as well. The key is a plain string, and nothing in the getter ties it to an entry in the resource file. A misspelled or forgotten key therefore compiles cleanly and only shows up when the message is read.

For most strings a null might be tolerable, but these ones are used as composite formats. The `Strings` class passes all the `MessagingCommands` properties, `MessagingService_Agent_Unknown` and `MessagingFileManager_ExistsFile_Error` straight to `string.Format` with the current culture. `string.Format` rejects a null format with `ArgumentNullException`. The failure therefore comes from building the status text, not from the operation the text describes. That is worst for messages such as `MessagingCommands_Upload_Error`, where the new exception probably replaces the information somebody needs.

I want one private helper, `GetFormat`, which performs the same lookup with the same `resourceCulture` and returns the key when the result is null. The key is the best available substitute, because it identifies the missing entry exactly and needs no second resource that could be absent too. It is also safe as a format: the keys consist of letters and underscores, so they contain no braces for `string.Format` to interpret. The arguments are simply ignored, which means that a file name or a checksum does not appear in the fallback text. I accept that, since the normal text is the one that should carry those values.

Take `MessagingCommands_Verify_Error` with no entry in the resource file. Today the property returns null, and formatting it throws. With the helper it returns "MessagingCommands_Verify_Error", and formatting it with any argument gives that same text. Now suppose the entry exists and reads "Cannot verify {0}". `GetString` returns that value, the `??` operator leaves it alone, and the caller receives the same format string as before.

The fallback only applies to null. An entry that exists with an empty value still yields an empty string, because that is a value somebody stored. A missing translation is not affected either: `ResourceManager` already falls back to the neutral resources before it returns null, so the key appears only when the neutral entry is absent as well. An exception thrown by the lookup itself, for instance because the whole resource set cannot be found, still propagates, since the helper does not catch anything.

I considered guarding each `string.Format` call instead, but that would repeat the same decision in many methods, while the key is already at hand here. Letting the helper derive the key from the calling property's name would shorten the getters. However, it would tie the lookup to the property name, and the present literals allow a property to be renamed without touching its key. I keep the literals for that reason.

I am not applying the fallback to every getter. `MessagingService_ConnectMqtt_ConnectError` and its neighbours, for example, keep returning whatever `GetString` gives them, including null. Whether any of those also reaches `string.Format` still has to be checked, and moving one over later only means calling the helper. Because the two groups now differ, two comments need correcting: the one saying that every property passes its key to `GetString`, and the one warning that a value can be null, which must now be limited to the getters that call `GetString` directly.

A test should pin down both outcomes. With a resource manager that lacks the key, `MessagingCommands_Upload_Starting` should return its own key, and formatting it with two arguments should not throw. With an entry present, the property should return the stored text unchanged for the culture held in `resourceCulture`. It is also worth checking that a getter outside the group, such as `PortForwarder_Start_Error`, still returns null for an absent key, so that the limited scope stays deliberate.

@@ -1,6 +1,12 @@
 // Resources that Strings (008) reads and the Resources class (017) does not declare; the values are in Resources.resx.
 namespace Xamarin.Messaging.Ssh.Properties {
     internal partial class Resources {
+        /// <summary>
+        /// Looks up a message that is passed to string.Format. Returns the key itself when the key
+        /// is absent, because string.Format throws on a null format.
+        /// </summary>
+        private static string GetFormat(string key) => ResourceManager.GetString(key, resourceCulture) ?? key;
+
         /// <summary>
         /// Each getter looks the key up again on every read and caches nothing.
         /// ResourceManager.GetString returns null when the key is absent.
@@ -10,48 +16,48 @@
         /// The key string repeats the property name exactly, so renaming the property alone keeps
         /// the lookup working, but renaming the key alone breaks it.
         /// </summary>
-        internal static string MessagingCommands_Install_Error => ResourceManager.GetString("MessagingCommands_Install_Error", resourceCulture);
+        internal static string MessagingCommands_Install_Error => GetFormat("MessagingCommands_Install_Error");
         /// <summary>
         /// When resourceCulture is null, ResourceManager uses the current UI culture of the calling
         /// thread.
         /// </summary>
-        internal static string MessagingCommands_LocalChecksum_CantVerify => ResourceManager.GetString("MessagingCommands_LocalChecksum_CantVerify", resourceCulture);
-        internal static string MessagingCommands_LocalChecksum_Computing => ResourceManager.GetString("MessagingCommands_LocalChecksum_Computing", resourceCulture);
-        internal static string MessagingCommands_ProcessInitialization_Successfully => ResourceManager.GetString("MessagingCommands_ProcessInitialization_Successfully", resourceCulture);
-        internal static string MessagingCommands_ServerChecksum_CantVerify => ResourceManager.GetString("MessagingCommands_ServerChecksum_CantVerify", resourceCulture);
-        internal static string MessagingCommands_ServerChecksum_ServerNotExists => ResourceManager.GetString("MessagingCommands_ServerChecksum_ServerNotExists", resourceCulture);
+        internal static string MessagingCommands_LocalChecksum_CantVerify => GetFormat("MessagingCommands_LocalChecksum_CantVerify");
+        internal static string MessagingCommands_LocalChecksum_Computing => GetFormat("MessagingCommands_LocalChecksum_Computing");
+        internal static string MessagingCommands_ProcessInitialization_Successfully => GetFormat("MessagingCommands_ProcessInitialization_Successfully");
+        internal static string MessagingCommands_ServerChecksum_CantVerify => GetFormat("MessagingCommands_ServerChecksum_CantVerify");
+        internal static string MessagingCommands_ServerChecksum_ServerNotExists => GetFormat("MessagingCommands_ServerChecksum_ServerNotExists");
         /// <summary>
         /// Lookups match case exactly by default, so the key's casing must match the entry in the
         /// resource file.
         /// </summary>
-        internal static string MessagingCommands_Unzip_Local_File => ResourceManager.GetString("MessagingCommands_Unzip_Local_File", resourceCulture);
-        internal static string MessagingCommands_Upload_CreatingDir => ResourceManager.GetString("MessagingCommands_Upload_CreatingDir", resourceCulture);
-        internal static string MessagingCommands_Upload_Error => ResourceManager.GetString("MessagingCommands_Upload_Error", resourceCulture);
-        internal static string MessagingCommands_Upload_Starting => ResourceManager.GetString("MessagingCommands_Upload_Starting", resourceCulture);
-        internal static string MessagingCommands_Upload_Successfully => ResourceManager.GetString("MessagingCommands_Upload_Successfully", resourceCulture);
-        internal static string MessagingCommands_Upload_Unzipping => ResourceManager.GetString("MessagingCommands_Upload_Unzipping", resourceCulture);
-        internal static string MessagingCommands_Verify_Checksum_Failed => ResourceManager.GetString("MessagingCommands_Verify_Checksum_Failed", resourceCulture);
-        internal static string MessagingCommands_Verify_Checksum_Succeeded => ResourceManager.GetString("MessagingCommands_Verify_Checksum_Succeeded", resourceCulture);
-        internal static string MessagingCommands_Verify_Error => ResourceManager.GetString("MessagingCommands_Verify_Error", resourceCulture);
-        internal static string MessagingCommands_Verify_NotFound => ResourceManager.GetString("MessagingCommands_Verify_NotFound", resourceCulture);
+        internal static string MessagingCommands_Unzip_Local_File => GetFormat("MessagingCommands_Unzip_Local_File");
+        internal static string MessagingCommands_Upload_CreatingDir => GetFormat("MessagingCommands_Upload_CreatingDir");
+        internal static string MessagingCommands_Upload_Error => GetFormat("MessagingCommands_Upload_Error");
+        internal static string MessagingCommands_Upload_Starting => GetFormat("MessagingCommands_Upload_Starting");
+        internal static string MessagingCommands_Upload_Successfully => GetFormat("MessagingCommands_Upload_Successfully");
+        internal static string MessagingCommands_Upload_Unzipping => GetFormat("MessagingCommands_Upload_Unzipping");
+        internal static string MessagingCommands_Verify_Checksum_Failed => GetFormat("MessagingCommands_Verify_Checksum_Failed");
+        internal static string MessagingCommands_Verify_Checksum_Succeeded => GetFormat("MessagingCommands_Verify_Checksum_Succeeded");
+        internal static string MessagingCommands_Verify_Error => GetFormat("MessagingCommands_Verify_Error");
+        internal static string MessagingCommands_Verify_NotFound => GetFormat("MessagingCommands_Verify_NotFound");
         /// <summary>
         /// A missing translation for a culture falls back to the neutral resources, so a value is
         /// returned even without a localized entry.
         /// </summary>
         internal static string MessagingFileManager_Delete_File_Error => ResourceManager.GetString("MessagingFileManager_Delete_File_Error", resourceCulture);
-        internal static string MessagingFileManager_ExistsFile_Error => ResourceManager.GetString("MessagingFileManager_ExistsFile_Error", resourceCulture);
+        internal static string MessagingFileManager_ExistsFile_Error => GetFormat("MessagingFileManager_ExistsFile_Error");
         /// <summary>
-        /// Every property in this block follows the same pattern, which is a string key passed to
-        /// GetString with resourceCulture.
+        /// Every property in this block passes a string key either to GetFormat or to GetString
+        /// with resourceCulture.
         /// </summary>
-        internal static string MessagingService_Agent_Unknown => ResourceManager.GetString("MessagingService_Agent_Unknown", resourceCulture);
+        internal static string MessagingService_Agent_Unknown => GetFormat("MessagingService_Agent_Unknown");
         internal static string MessagingService_ConnectMqtt_ConnectError => ResourceManager.GetString("MessagingService_ConnectMqtt_ConnectError", resourceCulture);
         internal static string MessagingService_ConnectMqtt_StartBrokerError => ResourceManager.GetString("MessagingService_ConnectMqtt_StartBrokerError", resourceCulture);
         internal static string MessagingService_RegisterHandler_Error => ResourceManager.GetString("MessagingService_RegisterHandler_Error", resourceCulture);
         internal static string MessagingService_StartBroker_AlreadyStarted => ResourceManager.GetString("MessagingService_StartBroker_AlreadyStarted", resourceCulture);
         /// <summary>
-        /// A value can be null at run time, so callers that format or concatenate it must handle
-        /// null.
+        /// A getter that calls GetString directly can return null at run time, so callers that
+        /// format or concatenate its value must handle null.
         /// </summary>
         internal static string PortForwarder_Start_Error => ResourceManager.GetString("PortForwarder_Start_Error", resourceCulture);
         internal static string PortForwarder_Stop_Error => ResourceManager.GetString("PortForwarder_Stop_Error", resourceCulture);
